The end of the game gives no real result. Every play level clears the score when it finishes or restarts, so once Level 3 ends nothing remembers how the player did in Level 1 or Level 2. The end screen also appears without anyone writing a score into it, so it shows whatever an earlier panel last left there. I want the three play levels to each keep their final score, with a restart of a level replacing that level's result. The end screen should show the total across all three levels. The other panels should be able to read both the per-level and total results.

Today the controller holds one integer, `score`, and clears it in two places. `ShowNextLevelPanel` first copies it into the `ScoreText` postfix through `SetScoreText`, then calls `ResetScore`. `StartLevel` also calls `ResetScore`, together with `levelStatus = 0`, before it builds the graph. A level's score therefore lives only while that level runs. Once the next-level panel has shown it, the number is gone.

The final step has the same gap. When `NextLevel` runs in Level3 it falls into the default branch. That branch activates `EndScreenPanel`, calls `EndGame` to destroy the graph, and returns. It never touches `ScoreText`. Whatever the end screen shows is whatever text the last `SetScoreText` call left behind. PlayController tests for Level3 itself, so it probably handles the last level differently from the others. If it goes straight to `NextLevel` without the next-level panel, the end screen shows Level 2's score. In either case it never shows a result for the whole game.

Here is an example. The player scores 4 in Level 1, 3 in Level 2 and 5 in Level 3. Under the present lines, the panel after Level 1 reads 4 and the panel after Level 2 reads 3. The end screen then reads 3, or 5 if the panel also ran for Level 3. It never reads 12. After this change the two intermediate panels still read 4 and 3, and the end screen reads 12.

The fix keeps a small per-level record next to `score`. It is a three-entry array indexed by play level, plus a flag that says whether the running level's result has already been stored. A private helper maps `Level` to an index. Level1, Level2 and Level3 map to 0, 1 and 2, and both learning stages map to -1. That matches how the rest of the class already splits stages, where learning stages go to one branch and play levels to the other. I use an explicit switch instead of subtracting enum values, because a switch stays correct if someone reorders or extends the enum.

Recording happens at the two points where a level ends. In `ShowNextLevelPanel`, the result must be stored before `ResetScore` clears the score. So the record call goes ahead of `SetScoreText` and `ResetScore`, and the panel still shows the finished level's number exactly as now. In the default branch of `NextLevel`, the record call runs before the end screen is activated. The total is written into `ScoreText` after it, so the panel displays the game result when it opens.

The flag exists because I cannot be sure which of those two paths PlayController takes for Level 3. It might show the next-level panel first and then call `NextLevel`. In that case the second record call would see `score` already at 0 and overwrite the real result. With the flag, the first call stores the value and any later call in the same attempt does nothing. If only `NextLevel` runs, its call is the first one and stores the live score. Both paths give the same total.

Restarts need care. `ResetValues` on a play level calls `EndMode` and then the matching `StartLevelN`, which goes through `StartLevel`. In `StartLevel` I clear the flag and zero that level's slot, next to the existing `ResetScore` and `levelStatus = 0`. A restarted level then starts with no stored result and its new result replaces the old one. Nothing is added twice. The other levels' slots stay untouched, so restarting Level 2 does not erase Level 1. `NextLevel` moving from Level1 to Level2 also goes through `ResetValues` and `StartLevel`. That only clears the Level 2 slot, which was empty anyway.

A new game has to start from zero. The game begins at the first learning stage, since the start screen calls `StartLearnMode1`. I reset the whole record there. The same method is also reached from `ResetValues` and `ResetGraph` while the player is in Learn1. Clearing the record then is harmless, because no play level has run yet in that game. I considered resetting in `StartLevel1` instead. That would wipe all totals whenever Level 1 is restarted, which is fine today but mixes "restart this level" with "new game". The learning stage is the clearer boundary.

For the end screen I write the total into the same `ScoreText` postfix that `SetScoreText` uses. That keeps the panel format: a single number after the translated text. A per-level breakdown would mean guessing how `TextController` joins the prefix, translation and postfix, and it could break layout text I cannot check here. The breakdown is better offered as data. Two public readers provide it: one returns the score for a given `Level`, with 0 for learning stages, and one returns the sum of the three slots. Other panels can build their own display from those.

Callers see three differences. The end screen now shows the game total. There are two new read-only accessors. A fresh start through `StartLearnMode1` clears the stored results. Everything the callers use today behaves as before. `level` is still an internal field with the same enum. `HideNextLevelPanel` and `StartLearnMode1` keep their signatures. `ShowNextLevelPanel` still leaves `score` at 0 and shows the finished level's score. `EndGame` still only destroys the graph, so its summary stays accurate.

Some comments become false and need fixing. The class header names only the current level, the score and the status counter as what the controller keeps, so it gains a sentence about stored level results and the end-screen total. The comment in `NextLevel` about the default branch now has to mention that the result is recorded and the total shown before the graph is destroyed. The comment above `ShowNextLevelPanel`'s calls should say that the result is stored first. The summary on `StartLevel` should say that this level's stored result is cleared as well.

Some edge cases. `ShowNextLevelPanel` called during a learning stage records nothing, because the index is -1. Calling it twice in one play level keeps the first value. The initial values of the new fields are zeros and false. That means a game started directly at a play level, without the learning stage, still works: the slots for levels not yet played simply count 0. `StartLevel` is only reached from the three play-level starters, so its index is always valid. I still guard it the same way as the other callers of the helper.

A test should pin down the following. It plays 4, 3 and 5 through the three levels using `ShowNextLevelPanel` and `NextLevel`, then checks that the end-screen postfix is "12" and the per-level readers return 4, 3 and 5. A second case restarts Level 2 after scoring 3, finishes it with 1, and expects a total of 10. A third calls `ShowNextLevelPanel` and then `NextLevel` in Level 3 and expects Level 3 to keep 5, not 0. A last check confirms that `StartLearnMode1` brings the total back to 0.

@@ -5,6 +5,8 @@
  * stages show the average, median and mode labels. Play levels hide those labels, reset the score
  * and status, and build 9 columns for level 2 and 10 otherwise. NextLevel advances the stage and
  * ResetValues destroys the current graph before restarting, so one graph exists at a time.
+ * The final score of each play level is stored when the level ends, a restart replaces it, and
+ * the end screen shows the total of all three levels. A new game starting at Learn1 clears them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,8 @@
         internal Level level = Level.Learn1; //Aktuálny level
         internal int score = 0; //Skóre v hre
         private int levelStatus = 0; //Status Levelu
+        private int[] levelScores = new int[3]; //Skóre jednotlivých herných levelov
+        private bool levelScoreRecorded = false; //Či bolo skóre aktuálneho levelu už zapísané
 
         /// <summary>
         /// Learn1 and Learn2 are the teaching stages; ShowInfo, SetDescriptionText and ResetGraph
@@ -45,15 +49,20 @@
         public void NextLevel()
         {
             // Each non-final stage steps to the next and ResetValues rebuilds it; from Level3 the
-            // default branch shows the end screen, destroys the graph and returns before
-            // ResetValues, so nothing restarts.
+            // default branch records the level's score, writes the game total into the end screen,
+            // shows it, destroys the graph and returns before ResetValues, so nothing restarts.
             switch (this.level)
             {
                 case Level.Learn1: this.level = Level.Learn2; break;
                 case Level.Learn2: this.level = Level.Level1; break;
                 case Level.Level1: this.level = Level.Level2; break;
                 case Level.Level2: this.level = Level.Level3; break;
-                default: EndScreenPanel.SetActive(true); this.EndGame(); return;
+                default:
+                    RecordLevelScore();
+                    SetTotalScoreText();
+                    EndScreenPanel.SetActive(true);
+                    this.EndGame();
+                    return;
             }
             this.ResetValues();
         }
@@ -75,8 +84,9 @@
 
         public void ShowNextLevelPanel()
         {
-            // The score is copied into the text before ResetScore clears it, so the panel shows
-            // the finished level's score rather than 0.
+            // The score is stored as the level's result and copied into the text before
+            // ResetScore clears it, so the panel shows the finished level's score rather than 0.
+            RecordLevelScore();
             SetScoreText();
             ResetScore();
             NextLevelPanel.SetActive(true);
@@ -90,6 +100,8 @@
         public void StartLearnMode1()
         {
             level = Level.Learn1;
+            // A game begins with the first learning stage, so earlier level results are dropped.
+            ResetTotalScore();
             // Learn1 builds an odd column count (9) and Learn2 an even one (10), giving the median
             // a middle column or a pair of middle columns.
             StartLearnMode(9);
@@ -140,8 +152,66 @@
         }
 
         /// <summary>
-        /// Score and status are reset and any previous graph is destroyed before a new one is
-        /// instantiated; PlayController receives status 0 before StartLevel runs.
+        /// Stores the current score as the result of the running play level. Learning stages have
+        /// no result, and a level is stored only once until StartLevel runs again.
+        /// </summary>
+        private void RecordLevelScore()
+        {
+            int index = LevelScoreIndex(level);
+            if (index < 0 || levelScoreRecorded)
+                return;
+            levelScores[index] = score;
+            levelScoreRecorded = true;
+        }
+
+        private static int LevelScoreIndex(Level lvl)
+        {
+            switch (lvl)
+            {
+                case Level.Level1: return 0;
+                case Level.Level2: return 1;
+                case Level.Level3: return 2;
+                default: return -1;
+            }
+        }
+
+        private void ResetTotalScore()
+        {
+            for (int i = 0; i < levelScores.Length; i++)
+                levelScores[i] = 0;
+            levelScoreRecorded = false;
+        }
+
+        private void SetTotalScoreText()
+        {
+            ScoreText.GetComponent<TextController>().PostFix = GetTotalScore().ToString();
+        }
+
+        /// <summary>
+        /// Returns the stored result of a play level, or 0 for a learning stage or a level not
+        /// finished yet.
+        /// </summary>
+        public int GetLevelScore(Level lvl)
+        {
+            int index = LevelScoreIndex(lvl);
+            return index < 0 ? 0 : levelScores[index];
+        }
+
+        /// <summary>
+        /// Returns the sum of the stored results of all play levels.
+        /// </summary>
+        public int GetTotalScore()
+        {
+            int total = 0;
+            foreach (int levelScore in levelScores)
+                total += levelScore;
+            return total;
+        }
+
+        /// <summary>
+        /// Score, status and this level's stored result are reset and any previous graph is
+        /// destroyed before a new one is instantiated; PlayController receives status 0 before
+        /// StartLevel runs.
         /// </summary>
         private void StartLevel(int levelID)
         {
@@ -149,6 +219,11 @@
             DeactivateQM();
             ResetScore();
             levelStatus = 0;
+            // A restarted level replaces its earlier result instead of adding to it.
+            levelScoreRecorded = false;
+            int scoreIndex = LevelScoreIndex(level);
+            if (scoreIndex >= 0)
+                levelScores[scoreIndex] = 0;
             // For example, levelID 2 builds 9 columns, while 1 or 3 builds 10.
             int columns = (levelID == 2) ? 9 : 10;
             if (graph != null) //Ak je graf nastavený, tak sa vykoná metóda na ukončenie hry
